The advanced search page can only be narrowed by title and years. A request that also gives a director, actor, genre or country gets the same hits as one without, because those fields are silently ignored, so a broad title cannot be cut down to the film that is meant.

Let the advanced search accept `regi`, `actor`, `genre` and `country` as well. A film must match every field that is filled in, on the whole value and regardless of case; blank fields limit nothing. The page should state which of these four were applied. Searches that use none of them must get the same page as today.

The advanced search in `Handle` takes the found films, removes those outside the `year1` to `year2` range, and hands the rest straight to `SearchPage`. Nothing between the year filter and the page looks at any other query field. A request with `genre=drama` therefore does not fail; the field simply has no effect, which is worse than an error for someone trying to tell two similar titles apart.

The data to do better already exists on `Movie`: it carries its directors, actors, genres and countries as lists of strings. What is missing is a mapping from query fields to those lists. I take `regi` and `actor` for the people because the film page most likely uses the same names for its search links; `Lines` takes a `searchField` for people, so one vocabulary across the site makes sense. For the other two I use `genre` and `country`.

The year filter is one lambda with both bounds in it, and I could extend it with four more conditions. That would repeat the same blank check and the same comparison four times, and it would give me no natural point at which to record what was applied. A loop over a small array of field names does both jobs in one pass: read the value, skip it if blank, remove films that do not match, note the criterion. The year filter itself stays as it is and still runs first.

Because each field removes films from what the previous one left, the fields combine as "all must match". That agrees with how the years already work together with the title. The order of the remaining films is untouched, since `RemoveAll` keeps the relative order of the survivors.

For the comparison I choose the whole value, ignoring case. Substring matching is tempting for surnames, but it makes `actor=Ann` also hit an actor listed as Anna, and short genre names would match inside longer ones. A link that carries a full name needs only the whole value, and ignoring case covers a genre typed in lower case. I use an ordinal comparison so the result does not depend on the culture of the machine.

Take a search whose year filter leaves two films, one with the genres Drama and Thriller and one with only Comedy. With `genre=drama` the present lines pass both to `SearchPage`, so both appear as hits. With the new lines the wanted value is `drama`, it equals Drama regardless of case, the comedy is removed, and one hit remains. Above it the page has a paragraph that reads `S&ouml;kning: Genre: drama`. If the request is `genre=dram`, no value equals it, so both films go and the list is empty.

Blank values need care, because a search form usually sends every field whether or not it is filled in. A missing field comes back as null, as the existing `?? ""` on `year1` already allows for, and I trim the value before testing it. So `genre=Drama&country=` and `genre=Drama&country=%20` both filter on genre alone, and only the genre is named on the page. Without the trim, a single space would be looked up as a country and would empty the result.

The page must not change for searches that use none of the four fields. With no criteria the list passed to `SearchPage` is empty and the extra paragraph is not written, so the output is the same string as before. When it is written, it goes through `Encode` like the titles do, since it repeats text from the request, and it ends in CRLF like the rest of the markup. It holds no link and no `search_result` block, so anything that picks hits out of the page by those should not mistake it for one.

The one behaviour a caller can notice is that a request which already sends one of these four names with a real value is now narrowed, where before the value was ignored. That is the point of the feature, but it still has to be checked that the provider's own search address does not carry, say, a numeric code under `genre`. `SearchPage` is private and gains a parameter, so only the call in `Handle` has to follow. The comment at the top describes the search as title and years, so it needs a sentence about the new fields.

A test should pin down four things: that each of the four fields keeps the matching film and drops the other, that two fields together require both, that a blank or space-only field changes nothing and is not named, and that a search with only title and years gives a page without the criteria paragraph. A case with a partial name that must not match is worth adding too, since that is the choice most likely to be loosened by accident later.

@@ -1,6 +1,7 @@
 // Stand-in for www.discshop.se as the Discshop provider reads it: the advanced search (title and years), the film
 // address that redirects to the film page (the provider probes it and keeps the final address), the
-// film page and the large front cover. The pages have CRLF line endings.
+// film page and the large front cover. The advanced search can also be narrowed by director, actor, genre
+// and country. The pages have CRLF line endings.
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,9 @@
 {
     public class Discshop : Site
     {
+        /// <summary>The search fields that look in a list of the film; people go by the names used in the film page's links.</summary>
+        private static readonly string[] ListFields = new string[] { "regi", "actor", "genre", "country" };
+
         public override string[] Hosts
         {
             get { return new string[] { "www.discshop.se" }; }
@@ -22,7 +26,18 @@
                 List<Movie> found = Catalogue.SearchMovies(request.Query["title"]);
                 found.RemoveAll(movie => string.Compare(movie.Year, request.Query["year1"] ?? "") < 0
                     || !string.IsNullOrEmpty(request.Query["year2"]) && string.Compare(movie.Year, request.Query["year2"]) > 0);
-                return Response.Html(SearchPage(found));
+
+                // The list fields narrow the hits further: every field given must match, a blank one limits nothing.
+                List<string> criteria = new List<string>();
+                foreach (string field in ListFields)
+                {
+                    string wanted = (request.Query[field] ?? "").Trim();
+                    if (wanted == "")
+                        continue;
+                    found.RemoveAll(film => !HasValue(FieldValues(film, field), wanted));
+                    criteria.Add(FieldLabel(field) + ": " + wanted);
+                }
+                return Response.Html(SearchPage(found, criteria));
             }
 
             Match m = Regex.Match(request.Path, "^/filmer/(\\d+)/?$");
@@ -42,10 +57,13 @@
             return null;
         }
 
-        private static string SearchPage(List<Movie> movies)
+        /// <summary>The hits, below a line with the list fields that narrowed them (left out when there are none).</summary>
+        private static string SearchPage(List<Movie> movies, List<string> criteria)
         {
             StringBuilder page = new StringBuilder();
             page.Append("<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />\r\n<title>Discshop.se - S&ouml;k film</title>\r\n</head>\r\n<body>\r\n");
+            if (criteria.Count > 0)
+                page.Append("<p>S&ouml;kning: " + Encode(string.Join(", ", criteria)) + "</p>\r\n");
             foreach (Movie movie in movies)
             {
                 page.Append("<div class=\"search_result\">\r\n<h3><a href=\"http://www.discshop.se/filmer/" + movie.Id + "\" title=\"" + Encode(movie.Title) + "\">"
@@ -81,6 +99,44 @@
             return page.ToString();
         }
 
+        /// <summary>Whether the list holds the wanted value as a whole, regardless of case.</summary>
+        private static bool HasValue(List<string> values, string wanted)
+        {
+            return values.Exists(value => string.Equals(value, wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The list of the film that a field of ListFields looks in.</summary>
+        private static List<string> FieldValues(Movie movie, string field)
+        {
+            switch (field)
+            {
+                case "regi":
+                    return movie.Directors;
+                case "actor":
+                    return movie.Actors;
+                case "genre":
+                    return movie.Genres;
+                default:
+                    return movie.Countries;
+            }
+        }
+
+        /// <summary>The label of a field of ListFields, as on the film page.</summary>
+        private static string FieldLabel(string field)
+        {
+            switch (field)
+            {
+                case "regi":
+                    return "Regi";
+                case "actor":
+                    return "Skådespelare";
+                case "genre":
+                    return "Genre";
+                default:
+                    return "Produktionsland";
+            }
+        }
+
         /// <summary>Each value followed by &lt;br/&gt;; people are links to a search by name.</summary>
         private static string Lines(List<string> values, string searchField)
         {
